A delivery tax can only be looked up by its two keys for today, because the lookup compares the start date with the database's current date. Code that prices a registration for another day cannot ask which active tax applies then. Callers should be able to pass a day along with the two keys, see afterwards which day was used, and ask any record through IsInEffectOn whether it applies on a given day. The day rule stays as it is: a tax counts from the day after its start date. Only records still active are considered, and existing lookups must behave as before.

The present lookup has its day built into the SQL. The condition compares TO_CHAR(PRDTX_STARTDATE, 'YYYYMMDD') with TO_CHAR(CURRENT_DATE, 'YYYYMMDD'), accepts a null start date as well, and requires PRDTX_STATUS = 'A'. The constructor that runs it supplies only the two keys, so nothing a caller passes can move that day. The class answers what applies now, and has no way to answer what applies on the fifth of next month.

That matters because the start date exists precisely so a tax can be entered ahead of time. A caller preparing something for a later day gets today's answer, and a caller recalculating an earlier day may get a tax that has not started by then. The caller can read PRDTX_STARTDATE after loading and compare it, but then each caller has to know that the comparison is strict and that null means already in effect.

Take one active record that starts on 10 March 2024 with a value of 15.50, and suppose the database's current date is 20 March 2024. Today the condition compares '20240310' with '20240320', the record matches, and the key constructor loads it. If the question is really about 5 March, there is no way to say so, and the caller still receives 15.50. With a chosen day of 5 March, the new condition compares 20240310 with 20240305, nothing matches, and PRDTX_VALUE keeps its default of 0.

The boundary deserves the same care. For a chosen day of 10 March the comparison is 20240310 < 20240310, which is false, so the tax is not yet returned; for 11 March it is true. That is the strict rule the current query applies to today. It may look surprising that a tax does not count on its own start date, but changing that is a separate decision, and having the two lookups disagree about it would be worse than either rule.

I add a third constructor that takes the keys in the same order as the existing one, followed by a DateTime. The existing two-argument constructor keeps its signature, its SQL constant and its binding, so code that calls it today compiles and runs the same query. I prefer this to an optional parameter, because an optional DateTime would have to stand for the database's current date, and the application's clock and the database session can sit on different days around midnight.

For the same reason I do not rewrite the existing constant to take a day. It is public, so other code may run it directly with just the two key markers, and a third marker would leave such callers with an unbound field. A second constant costs some repeated column names, but it leaves the first lookup exactly as it is.

The day is bound as a whole number in year, month, day order. The existing code passes integers to Fields.Add, so an integer follows a path already in use, whereas a DateTime binding would raise questions about how the library renders it and whether the time of day comes along. On the database side the start date goes through the same 'YYYYMMDD' text and is then turned into a number. Both sides compare calendar days only, so 5 March at 23:59 and 5 March at midnight give the same result.

When a chosen day lies well ahead, more than one active record for the same keys may have started by then. The current query gives no order, which I leave alone. The new one sorts by start date, latest first, with undated records last, so the most recent start comes at the top. ReturnDataRow probably takes the first row of the result; that still has to be checked, along with how it reacts to several rows. If it does take the first, the two lookups can differ for today only when several active records match at once.

The status condition stays in the new query too. A day in the past therefore does not bring back a record that has since been made inactive; the lookup finds which of the still active records had started by then. Recovering a true history would need to know when a record stopped being active, and the columns selected here hold no end date. I would rather state that limit in the comment on the constant than let someone take the lookup for an archive.

Once a record is loaded for a chosen day, it helps to know which day that was, especially when no row matched and the columns hold defaults. ReferenceDate carries it, cut to midnight, and is null for records built any other way. It has no setter, since changing it afterwards would not reload anything. Its field is marked NonSerialized, as Row already is, because a new serialized field could upset records saved earlier in binary form. The cost is that the day is lost across serialization, which I accept and document.

IsInEffectOn puts the same rule on the object itself. It returns false unless the status is "A", true for a null start date, and otherwise makes the strict day comparison. It is useful for a record built from values, which never goes near the query, and for checking one loaded record against several days without more database calls. A record for which nothing matched has a null status, so it answers false rather than passing for an undated tax. It does not claim to pick the latest of several records; only the query does that.

Both loading constructors need the same handling of the returned row, so I move the null check and the column copying into a private method and call it from each. Copying that block would invite the two to drift apart. The order of work in the existing constructor stays the same: it binds, reads the row, then fills the properties. The comment about defaults now speaks of columns, since ReferenceDate does get a value even when no record is found.

A few comments also become wrong and need attention. The header speaks of a single loading constructor and one SQL constant, the comment on Row mentions only the key constructor, and the one on PRDTX_STARTDATE refers to the query as though there were one. I bring each into line, and the start date comment also points to IsInEffectOn because null means the same thing there.

Tests should pin the boundary first: a start on 10 March 2024 answers false for 10 March and true for 11 March, whatever the time of day. A null start with status "A" is true, and any other status is false. Against a database, the chosen-day lookup should agree with those answers, leave the columns at their defaults and still report ReferenceDate when nothing matches, and prefer the latest start when two active records qualify. The two-argument constructor should keep returning what it returns today, with ReferenceDate null.

@@ -1,8 +1,9 @@
 /*
  * Holds one delivery tax record keyed by WPD_ID and PRL_ID, built either from supplied values or
- * by loading the single active record for that key pair from the database. The loading constructor
- * runs the SQL constant, keeps the returned row in Row and copies its columns into the properties;
- * the properties themselves only store and return values.
+ * by loading an active record for that key pair from the database, either for today or for a day
+ * the caller chooses. Each loading constructor runs its own SQL constant, keeps the returned row in
+ * Row and copies its columns into the properties; the properties themselves only store and return
+ * values, and IsInEffectOn tells whether the record applies on a given day.
  */
 using System;
 using System.Data;
@@ -40,6 +41,30 @@
                                                                       OR PRDTX_STARTDATE IS NULL)
                                                                      AND PRDTX_STATUS = 'A'";
 
+        /// <summary>
+        /// Picks active ('A') records for the key pair whose start date is before a chosen day or is
+        /// null. The day is bound to &gt;&gt;P_REFERENCE_DAY as a YYYYMMDD number, and a record
+        /// starting on that very day is not yet returned, as in the query for today. The latest
+        /// start date comes first and records without one come last. Records that are no longer
+        /// active are never returned, not even for a day in the past.
+        /// </summary>
+        public const string CONST_Active_Tax_By_WPD_ID_PRL_ID_Day = @"SELECT WPD_ID,
+                                                                             PRL_ID,
+                                                                             PRDTX_ID,
+                                                                             PRDTX_DELIVERYTYPE,
+                                                                             PRDTX_STARTDATE,
+                                                                             PRDTX_VALUE,
+                                                                             PRDTX_STATUS,
+                                                                             PRDTX_REGDATE,
+                                                                             PRDTX_REGUSER
+                                                                        FROM PREREGISTRATIONDELIVERYTAX 
+                                                                       WHERE WPD_ID = >>P_WPD_ID
+                                                                         AND PRL_ID = >>P_PRL_ID
+                                                                         AND (TO_NUMBER(TO_CHAR(PRDTX_STARTDATE, 'YYYYMMDD'), '99999999') < >>P_REFERENCE_DAY
+                                                                          OR PRDTX_STARTDATE IS NULL)
+                                                                         AND PRDTX_STATUS = 'A'
+                                                                       ORDER BY PRDTX_STARTDATE DESC NULLS LAST";
+
         #endregion
 
 		#region Local Variables
@@ -54,12 +79,18 @@
 		private string _PRDTX_REGUSER;
 		private int _WPD_ID;
 
+		/// <summary>
+		/// Left out of serialization like Row, so the serialized form of a record does not change.
+		/// </summary>
+		[NonSerialized]
+		private Nullable<DateTime> _ReferenceDate;
+
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
-		/// Keeps the row read by the key constructor and is left out of serialization; it stays
+		/// Keeps the row read by either loading constructor and is left out of serialization; it stays
 		/// null after the value constructor or when no record matched.
 		/// </summary>
 		[NonSerialized]
@@ -99,7 +130,39 @@
             SelectCommand.Fields.Add("P_PRL_ID", pPRL_ID);
             Row = SelectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
 
-            // With no matching record every property keeps its default: 0 for numbers and null for
+            CopyRowToProperties();
+        }
+
+        /// <summary>
+        /// Loads the record in effect on pReferenceDate instead of today. Only the calendar day
+        /// counts; the time of day is ignored.
+        /// </summary>
+        public PreRegistrationDeliveryTax(int pPRL_ID, int pWPD_ID, DateTime pReferenceDate)
+        {
+            SelectCommand SelectCommand = new SelectCommand(PreRegistrationDeliveryTax.CONST_Active_Tax_By_WPD_ID_PRL_ID_Day);
+            SelectCommand.Fields.Add("P_WPD_ID", pWPD_ID);
+            SelectCommand.Fields.Add("P_PRL_ID", pPRL_ID);
+            SelectCommand.Fields.Add("P_REFERENCE_DAY", GetDayNumber(pReferenceDate));
+            Row = SelectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            _ReferenceDate = pReferenceDate.Date;
+
+            CopyRowToProperties();
+        }
+
+        /// <summary>
+        /// Turns a date into its YYYYMMDD number, so 5 March 2024 becomes 20240305.
+        /// </summary>
+        private static int GetDayNumber(DateTime pDate)
+        {
+            return pDate.Year * 10000 + pDate.Month * 100 + pDate.Day;
+        }
+
+        /// <summary>
+        /// Copies the columns of Row into the properties; shared by both loading constructors.
+        /// </summary>
+        private void CopyRowToProperties()
+        {
+            // With no matching record every column keeps its default: 0 for numbers and null for
             // strings and dates.
             if (Row != null)
             {
@@ -142,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// Null means no start date, which the query treats as already in effect.
+		/// Null means no start date, which both queries and IsInEffectOn treat as already in effect.
 		/// </summary>
 		public Nullable<DateTime> PRDTX_STARTDATE
 		{
@@ -178,6 +241,32 @@
 		{
 			get{ return _WPD_ID;}
 			set{ _WPD_ID = value;}
+		}
+
+		/// <summary>
+		/// The day the record was looked up for, without a time part. It is set even when no record
+		/// matched, and is null when no day was chosen or after deserialization.
+		/// </summary>
+		public Nullable<DateTime> ReferenceDate
+		{
+			get{ return _ReferenceDate;}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Applies the rule of the queries to this record: it must be active ('A') and its start
+		/// date must be null or before the given day. On the start date itself the answer is false.
+		/// Other records for the same key pair are not considered.
+		/// </summary>
+		public bool IsInEffectOn(DateTime pDate)
+		{
+			if (PRDTX_STATUS != "A") return false;
+
+			return !PRDTX_STARTDATE.HasValue
+				|| GetDayNumber(PRDTX_STARTDATE.Value) < GetDayNumber(pDate);
 		}
 
 
